When a designer's detail comes back from new_designer_detail, the listener cannot rely on hearing about it exactly once. If the body is so malformed that JSON parsing throws, no event arrives at all. If the listener itself throws while handling a reply, it is called again with a parse error that never happened.

Each finished request should produce one event carrying its true outcome. An unparseable body should arrive as RetValParseError, and a listener's own exception should no longer be caught or reported here. Reading the reply, work list included, should be separate from reporting it. States, messages and data otherwise stay unchanged.

The response callback for new_designer_detail does two jobs at once: it works out what the reply means, and it tells the listener. Those jobs are interleaved, so _onGetDesignerDetail_NewA is raised from four different places, each with its own literal arguments. Two of those places sit inside the try block, one in its catch, and one in the transport-failure branch. Whether the listener hears zero, one or two events depends on where an exception happens to start.

The zero case comes from the parse. JSONNode.Parse(apiRetVal) runs before the try begins, and so does the read of res.DataAsText. If the parser throws, nothing in this callback catches it and none of the four reports is reached. The pending flag is already lowered by then, so a later request is not blocked, but whoever is waiting for this designer gets no answer and has no reason to stop waiting.

The two case comes from reporting inside the try. On success the event is raised with the detail object, and on a server error code it is raised with null, both under the same catch that is meant for reading fields. Any exception thrown by listener code lands in that catch. The listener is then called a second time, told that the reply could not be parsed, although the reply was perfectly good and had already been delivered.

Take a body that the parser rejects by throwing, which a stray closing bracket probably does. Under the present lines the exception leaves the callback and the event count is zero. Under the new lines the parse is inside the try, so the catch sets RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored and a message starting with "new_designer_detail parse return json error: ", and the listener receives that once, with null as the data.

Now take a good reply for designer "3" and a listener that throws while filling its page. Today the first call carries RequestState.Succeed, A_OK, "new_designer_detail : Return Json Success" and the detail. The throw then triggers a second call with RetValParseError, Ignored, the parse message with the listener's own exception text attached, and null. With the new lines only the first call happens, and the exception goes on to whoever invoked the callback.

The shape I want is therefore to settle the outcome first and report it last. Four locals at the top of the callback hold the state, the error, the cause and the detail. Every branch fills them in, and a single call after the branches hands them over. That call is outside the try, so nothing a listener does can be mistaken for a problem in the reply, and no branch can finish normally without reaching it.

A smaller remedy would be to move only the parse into the try. That cures the silent case but leaves the double call, because the success report would still be covered by the catch. Another would be a flag recording that the event has already been raised, checked in the catch. That hides the second call but also swallows the listener's exception without a trace, and it adds state to keep correct. Moving the report out removes the cause of both.

I leave state and retCause without initial values on purpose. The compiler then insists that each path assigns them before the final call, which is a useful check if someone adds another branch later. The error starts as Ignored, because that is what the transport branch reports today, and the detail starts as null, because only a fully read reply has anything to give.

One detail in the catch is easy to miss. By the time a field fails to read, err may already hold A_OK, since the server's error string is interpreted before the result is touched. If the catch set only the state and message, a parse failure would go out labelled A_OK. So it puts err back to Ignored, which matches what is reported today. The detail needs no reset: it is assigned only once its constructor has returned, and what follows is plain assignment.

The work list is the bulk of the reading, and it sits in the middle of the callback as a nested loop. I move it into a private method that takes the work_list node and returns the array. Reading then becomes a step that yields a value and knows nothing about events, and the callback is short enough for its single report to be seen at a glance. The method keeps the existing behaviour entry by entry: the same empty-string fallbacks, the same TbUtils.GetTime conversion, and selIndex counting from 0.

An absent or empty work_list has to stay distinct from a failure. At present the array variable starts as default, meaning null, and is only filled when the node is not null and its Count is above zero. The new method returns null at once in the opposite case, so the detail is still built with null works and reported as a success. An exception raised by any single work still propagates to the catch and fails the whole reply, exactly as now; I am not introducing partial results.

Letting a listener's exception escape is a visible difference, and I think it is the right one. It will probably be caught and logged by the HTTP library, which still has to be checked, but either way it surfaces as the listener's fault with its own stack rather than as a bogus parse failure. A listener that quietly depended on the second call to clean up after itself would notice, which is why the change in behaviour needs stating up front.

For ordinary callers nothing moves. An existing test requests designer "3" through Tb_DesignerDetail_NewA and casts the fourth event argument to TbDesignerDetail_NewA; that argument is still the detail object, in the same position. The message texts are kept character for character, and a server error code still arrives as RequestState.Succeed with the code in err and null data. The flag is still lowered first, so a listener can ask for another designer from inside the event.

Tests should pin the number of events as well as their content. A body that makes the parser throw should give exactly one RetValParseError with Ignored and null. A listener that throws on a good reply should be called once, with Succeed. A reply that says A_OK but has an unreadable field should report Ignored rather than A_OK. Finally, a reply with two works should give selIndex 0 and 1 in order, and one with an empty work_list should succeed with null works.

@@ -4,7 +4,8 @@
  * the private request method both check that the bridge is initialised and that no such request is
  * pending. The private method then raises the pending flag and sends a GET with the escaped
  * designer_id. The callback lowers the flag before sorting the reply into transport failure,
- * field-reading failure, a server error code or success.
+ * parsing or field-reading failure, a server error code or success. It raises the event once,
+ * after the outcome is settled, so an exception in a listener is never taken for a bad reply.
  */
 using System;
 using System.Collections.Generic;
@@ -79,28 +80,31 @@
             new HTTPRequest(serverUri, HTTPMethods.Get, (req, res) =>
             {
                 _DesignerDetail_NewA_InP = false;
+
+                // The outcome of the request. Each branch below fills it in, and it is reported
+                // once at the end of the callback.
+                RequestState state;
+                TbAbsoluteData.ErrType err = TbAbsoluteData.ErrType.Ignored;
+                string retCause;
+                TbDesignerDetail_NewA designerDetailInfo = null;
+
                 if (res != null && res.IsSuccess)
                 {
                     //
                     // 成功返回
                     //
 
-                    string apiRetVal = res.DataAsText;
-
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                     try
                     {
+                        string apiRetVal = res.DataAsText;
+
+                        JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                         string retErrorStr = jsonObj["error"].Value;
-                        TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
+                        err = TbAbsoluteData.GetTbServerError(retErrorStr);
 
                         if (err == TbAbsoluteData.ErrType.A_OK)
                         {
-
-                            // Stays null when work_list is absent or empty. The detail object is
-                            // still built and reported in that case.
-                            TbDesignWorkInfoLite[] dataInstance = default;
-
                             JSONNode resultObj = jsonObj["result"];
 
                             string user_id = resultObj["user_id"].Value;
@@ -116,60 +120,78 @@
 
                             JSONNode wkListResultObj = resultObj["work_list"];
 
-                            if (wkListResultObj != null && wkListResultObj.Count > 0)
-                            {
-                                // The array has one slot per entry in work_list, filled in order.
-                                dataInstance = new TbDesignWorkInfoLite[wkListResultObj.Count];
+                            // Null when there are no works. The detail object is still built.
+                            TbDesignWorkInfoLite[] dataInstance = ReadDesignerWorks_NewA(wkListResultObj);
 
-                                for (int i = 0; i < dataInstance.Length; ++i)
-                                {
-                                    string id = wkListResultObj[i]["id"].Value;
-                                    string name = wkListResultObj[i]["name"].Value ?? string.Empty;
-                                    string work_img = wkListResultObj[i]["work_img"].Value ?? string.Empty;
-                                    string wk_click_count = wkListResultObj[i]["click_count"].Value ?? string.Empty;
-                                    string wk_collect_count = wkListResultObj[i]["collect_count"].Value ?? string.Empty;
+                            designerDetailInfo = new TbDesignerDetail_NewA(user_id, user_name, user_img, region_name, order_count, click_count, collect_count, description, dataInstance);
 
-                                    // sv_time is converted by TbUtils.GetTime into the DateTime
-                                    // stored as the work's release time.
-                                    string sv_time = wkListResultObj[i]["sv_time"].Value;
-                                    DateTime released = TbUtils.GetTime(sv_time);
-
-                                    // selIndex is the work's position in work_list, starting at 0.
-                                    dataInstance[i] = new TbDesignWorkInfoLite(id, name, work_img, wk_click_count, wk_collect_count, released, selIndex: i);
-                                }
-
-                            }
-
-                            TbDesignerDetail_NewA designerDetailInfo = new TbDesignerDetail_NewA(user_id, user_name, user_img, region_name, order_count, click_count, collect_count, description, dataInstance);
-
-                            string retCause = "new_designer_detail : Return Json Success";
-
-                            _onGetDesignerDetail_NewA(RequestState.Succeed, err, retCause, designerDetailInfo);
+                            retCause = "new_designer_detail : Return Json Success";
                         }
                         else
                         {
-                            string retCause = "new_designer_detail : Server Return Error Code: " + err;
                             // A server error code reaches the listener as RequestState.Succeed
                             // with null data.
-                            _onGetDesignerDetail_NewA(RequestState.Succeed, err, retCause, null);
+                            retCause = "new_designer_detail : Server Return Error Code: " + err;
                         }
+
+                        state = RequestState.Succeed;
                     }
                     catch (System.Exception ex)
                     {
-                        string msg = "new_designer_detail parse return json error: " + ex.Message;
-                        // An exception while reading fields is reported as RetValParseError with
-                        // ErrType.Ignored and no data.
-                        _onGetDesignerDetail_NewA(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, msg, null);
+                        // An exception while parsing the body or reading fields is reported as
+                        // RetValParseError with no data. err may already hold the server's code,
+                        // so it is put back to ErrType.Ignored.
+                        state = RequestState.RetValParseError;
+                        err = TbAbsoluteData.ErrType.Ignored;
+                        retCause = "new_designer_detail parse return json error: " + ex.Message;
                     }
                 }
                 else
                 {
                     // The transport-failure message includes the request exception's message when
                     // one exists, and otherwise a fixed text.
-                    string errMsg = "new_designer_detail : " + (req.Exception != null ? req.Exception.Message : "request failed");
-                    _onGetDesignerDetail_NewA(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, errMsg, null);
+                    retCause = "new_designer_detail : " + (req.Exception != null ? req.Exception.Message : "request failed");
+                    state = RequestState.WebRequestError;
                 }
+
+                // Kept outside the try above, so that an exception thrown by a listener is not
+                // reported back to it as a parse error.
+                _onGetDesignerDetail_NewA(state, err, retCause, designerDetailInfo);
             }).Send();
+        }
+        /// <summary>
+        /// 读取设计师的作品列表，没有作品时返回 null
+        /// </summary>
+        /// <param name="wkListResultObj">work_list 节点</param>
+        private static TbDesignWorkInfoLite[] ReadDesignerWorks_NewA(JSONNode wkListResultObj)
+        {
+            if (wkListResultObj == null || wkListResultObj.Count == 0)
+            {
+                return null;
+            }
+
+            // The array has one slot per entry in work_list, filled in order.
+            TbDesignWorkInfoLite[] works = new TbDesignWorkInfoLite[wkListResultObj.Count];
+
+            for (int i = 0; i < works.Length; ++i)
+            {
+                JSONNode workObj = wkListResultObj[i];
+
+                string id = workObj["id"].Value;
+                string name = workObj["name"].Value ?? string.Empty;
+                string work_img = workObj["work_img"].Value ?? string.Empty;
+                string click_count = workObj["click_count"].Value ?? string.Empty;
+                string collect_count = workObj["collect_count"].Value ?? string.Empty;
+
+                // sv_time is converted by TbUtils.GetTime into the DateTime stored as the work's
+                // release time.
+                DateTime released = TbUtils.GetTime(workObj["sv_time"].Value);
+
+                // selIndex is the work's position in work_list, starting at 0.
+                works[i] = new TbDesignWorkInfoLite(id, name, work_img, click_count, collect_count, released, selIndex: i);
+            }
+
+            return works;
         }
     }
 }
